A linked balance sheet item row keeps its four key codes and the code of the item it points to, but it can say nothing about the link itself. Callers compare and copy the codes by hand, and two rows with the same key can point to different items without anyone noticing.

We want a row to tell whether it names a linked item and whether it agrees, disagrees or has nothing to do with another row. It should also carry its link over to another company group and model. Existing members, mapping and serialized content must stay as they are.

The row is described as carrying eleven mapped values, and the first five named are the ones that matter here: the four key parts and BalanceSheetItemCodeXBRLLinked. The key parts say which item, in which company group and model, is linked to which sheet. The fifth code says where the link leads. The class treats them as plain strings and offers no operation that takes them together.

The cost shows in the import code. It checks whether two records belong together by comparing BalanceSheetCodeXBRLLinked, then fills a row with five separate assignments. The company group and model come from the balance sheet item, and the other three codes come from the linked record. That is a sound procedure, but it is knowledge about links written outside the link class, and leaving out one assignment compiles without complaint.

The more serious gap concerns disagreement. Because BalanceSheetItemCodeXBRLLinked stands apart from the key, two rows can match on all four key parts and still lead to different items. Key comparison calls them equal, and comparing only the sheet code does too. Nothing on the row separates a harmless repeat from a contradiction, which is the distinction someone loading links most needs.

I considered a simple yes or no answer for whether two links are equal. It is too coarse. A negative would cover a row about another item, a row that has no target yet, and a row that contradicts this one, and each calls for a different reaction. So CompareLink returns a small enumeration with Unrelated, Same, OneSided and Conflicting. The caller decides what to do, and the row only states the fact.

Take a row with company group G1, model M1, sheet X1, item A10 and linked item P100, and a second row that differs only in its linked item, P200. Today a caller who compares the sheet codes sees X1 on both sides and learns nothing more. With CompareLink the key parts all match, both rows name a linked item, the two codes differ, and the answer is Conflicting. If the second row holds P100, the answer is Same.

If the second row instead has a null or empty linked code, HasLinkedItem is true for one and false for the other, so the result is OneSided. If neither names a target, the result is Same, even when one holds null and the other an empty string. I want that last case to be explicit, since both mean that no target is given, and reporting a conflict between two kinds of nothing would be noise.

The order of the checks matters. The key parts come first, because a difference in the target means nothing when the rows speak of different items. Then comes the question whether both sides name a target, and only then the comparison of the targets. With this order Conflicting always means two filled, different codes under one key, and the result is the same whichever row is asked.

Codes are compared with the ordinary string operators, so case and trailing blanks count. The importer already compares the sheet code in the same manner, and a looser rule here would make the two disagree about which records match. If some source delivers padded codes, A10 with a blank at the end is a different item to CompareLink. Trimming belongs where the codes are read, not in the comparison.

Carrying a link over is the second half. CreateLinkFor takes a company group and a model and returns a new row with the same sheet, item and linked item codes. For the first example row, asking for G2 and M7 gives G2, M7, X1, A10 and P100. The original row is untouched, because ForModel on the key builds a fresh key instead of writing into the existing one.

The new row deliberately does not receive the dates, users or descriptions. The dates and users belong to the record they were stamped on, and the descriptions probably come from the item and model of the original group, so they could be wrong for the new one. This is why I do not treat the operation as a general copy of the row: only the link travels.

To build such a row I add a constructor that takes a filled key and the linked item code. It assigns through the public properties, not the backing fields, so the values take the same path as a caller's own assignments and the base class can do whatever it does on a set. A null key is refused with ArgumentNullException, and CompareLink does the same for a null row. The linked code may be null, since a link without a target is a state the class can express.

GetLinkKey sits beside CreateBusinessKey, which returns an empty key for the base class to fill. The base probably exposes a key of its own, typed as BaseBusinessKey, and I leave that mechanism alone. The new method returns the specific key type, filled from the current property values, so its callers need no cast. It passes model, sheet, item and group in that order, and since all four are strings a swap would go unnoticed by the compiler, so this deserves a test.

I make all of these methods and not properties. The columns are properties tied to the mapping by attributes, and the framework probably inspects them by reflection. A method such as HasLinkedItem cannot be mistaken for an unmapped column. No field is introduced either, so there is nothing new to serialize and the stored form of a row has no reason to change.

Tests should pin down each of the four relations, including null against empty as Same, and should ask in both directions to show the symmetry. One test should change each key part in turn and expect Unrelated every time, even when the linked codes differ. For CreateLinkFor, five distinct values should be checked on the result, together with the unchanged group and model of the source row. It still has to be checked that the base key indexer accepts null for a row whose codes are not all set.

@@ -4,7 +4,9 @@
  * SetPropertyValue with the property's name, while MappingField ties it to the column of the same
  * name. The row serializes its fields by hand: the serialization constructor reads exactly the
  * names that GetObjectData writes. CreateBusinessKey lets the base class build the matching key
- * type for this row.
+ * type for this row. The Link region answers what the key alone cannot: whether the row names a
+ * linked item, whether two rows agree on it, and how a link carries over to another company group
+ * and model.
  */
 using System;
 using System.Data;
@@ -21,6 +23,21 @@
 
 namespace BelriVel.eFiscali.XBRL.Objects
 {
+/// <summary>
+/// How the links of two ItemBalanceSheetXBRLLinked rows stand to each other.
+/// </summary>
+public enum ItemBalanceSheetXBRLLinkRelation
+{
+    /// <summary>At least one key part differs, so the rows do not describe the same link.</summary>
+    Unrelated,
+    /// <summary>Same key, and both rows name the same linked item or neither names one.</summary>
+    Same,
+    /// <summary>Same key, but only one of the rows names a linked item.</summary>
+    OneSided,
+    /// <summary>Same key, but the rows name different linked items.</summary>
+    Conflicting
+}
+
 /// <summary>
 /// Carries eleven mapped values: the four key parts, BalanceSheetItemCodeXBRLLinked, the Made and
 /// Update dates and users, and two descriptions.
@@ -81,6 +98,22 @@
 
 	}
 
+	/// <summary>
+	/// New link with the four key parts and the linked item set in one step. The dates, users and
+	/// descriptions keep their defaults.
+	/// </summary>
+	public ItemBalanceSheetXBRLLinked(ItemBalanceSheetXBRLLinkedKey key, string balanceSheetItemCodeXBRLLinked) : base()
+	{
+		if (key == null)
+			throw new ArgumentNullException("key");
+
+		CompanyGroupCode = key.CompanyGroupCode;
+		BalanceSheetModelCode = key.BalanceSheetModelCode;
+		BalanceSheetItemCode = key.BalanceSheetItemCode;
+		BalanceSheetCodeXBRLLinked = key.BalanceSheetCodeXBRLLinked;
+		BalanceSheetItemCodeXBRLLinked = balanceSheetItemCodeXBRLLinked;
+	}
+
 	public ItemBalanceSheetXBRLLinked(ItemBalanceSheetXBRLLinkedRow row) : base(row)
 	{
 
@@ -167,6 +200,51 @@
     {
         get { return GetPropertyValue<string>("BalanceSheetModel_BalanceSheetModelDescription", _BalanceSheetModel_BalanceSheetModelDescription); }
         set { SetPropertyValue<string>(value, "BalanceSheetModel_BalanceSheetModelDescription", ref _BalanceSheetModel_BalanceSheetModelDescription); }
+    }
+
+    #endregion
+    #region Link
+
+    /// <summary>
+    /// True when the row names the item it is linked to. The key does not tell, because
+    /// BalanceSheetItemCodeXBRLLinked is not part of it.
+    /// </summary>
+    public bool HasLinkedItem()
+    {
+        return !string.IsNullOrEmpty(BalanceSheetItemCodeXBRLLinked);
+    }
+
+    /// <summary>
+    /// Tells how the link of this row stands to the link of another one. The codes are compared
+    /// exactly; a null and an empty linked item code both count as no linked item.
+    /// </summary>
+    public ItemBalanceSheetXBRLLinkRelation CompareLink(ItemBalanceSheetXBRLLinked other)
+    {
+        if (other == null)
+            throw new ArgumentNullException("other");
+
+        if (CompanyGroupCode != other.CompanyGroupCode
+            || BalanceSheetModelCode != other.BalanceSheetModelCode
+            || BalanceSheetItemCode != other.BalanceSheetItemCode
+            || BalanceSheetCodeXBRLLinked != other.BalanceSheetCodeXBRLLinked)
+            return ItemBalanceSheetXBRLLinkRelation.Unrelated;
+
+        if (HasLinkedItem() != other.HasLinkedItem())
+            return ItemBalanceSheetXBRLLinkRelation.OneSided;
+
+        if (HasLinkedItem() && BalanceSheetItemCodeXBRLLinked != other.BalanceSheetItemCodeXBRLLinked)
+            return ItemBalanceSheetXBRLLinkRelation.Conflicting;
+
+        return ItemBalanceSheetXBRLLinkRelation.Same;
+    }
+
+    /// <summary>
+    /// Creates the same link for another company group and model. Only the link is carried over,
+    /// not the dates, users and descriptions of this row.
+    /// </summary>
+    public ItemBalanceSheetXBRLLinked CreateLinkFor(string companyGroupCode, string balanceSheetModelCode)
+    {
+        return new ItemBalanceSheetXBRLLinked(GetLinkKey().ForModel(companyGroupCode, balanceSheetModelCode), BalanceSheetItemCodeXBRLLinked);
     }
 
     #endregion
@@ -203,6 +281,14 @@
         return new ItemBalanceSheetXBRLLinkedKey();
     }
 
+    /// <summary>
+    /// New key filled from the current values of the row.
+    /// </summary>
+    public ItemBalanceSheetXBRLLinkedKey GetLinkKey()
+    {
+        return new ItemBalanceSheetXBRLLinkedKey(BalanceSheetModelCode, BalanceSheetCodeXBRLLinked, BalanceSheetItemCode, CompanyGroupCode);
+    }
+
 }
 
 /// <summary>
@@ -262,6 +348,15 @@
         set { this["CompanyGroupCode"] = value; }
     }
 
+    /// <summary>
+    /// New key for the same item and linked balance sheet under another company group and model.
+    /// This key is left as it is.
+    /// </summary>
+    public ItemBalanceSheetXBRLLinkedKey ForModel(string companyGroupCode, string balanceSheetModelCode)
+    {
+        return new ItemBalanceSheetXBRLLinkedKey(balanceSheetModelCode, BalanceSheetCodeXBRLLinked, BalanceSheetItemCode, companyGroupCode);
+    }
+
 }
 
 }
